When a Melletia frame is skipped, nothing records why. This happens when the frame has no type or no reader is registered for its type code. When a decoder throws, the exception does not say which message type failed. New server message types and broken frames therefore go unnoticed or are hard to trace.

Today `Read` asks the generic decoder for the type, clears it, and then returns null on two quiet paths. One is a missing type. The other is a type code absent from `readers`. Callers treat null as "skip this frame", so a message type the server starts sending before a reader exists simply vanishes. If a specific reader throws part-way through `Set` or while copying fields, the exception leaves `Read` carrying no type code and no frame size. Whoever investigates has to guess which of the eighteen readers failed.

I want diagnostics only, with no change in behaviour. A missing type gets a warning that includes the frame length. An unregistered type code gets a warning, but only the first time that code appears per reader instance. Per-frame logging would flood the output on a busy stream for a type we knowingly do not handle. A small `HashSet<int>` of already-reported codes handles this. The class is documented as single-threaded, so a plain set is safe. A reader that throws gets a `TraceError` with the type code and frame length, and then a bare `throw;`. The same exception and stack still reach `PayloadDecoderImpl`. I use `System.Diagnostics.Trace` fully qualified, the way the file already qualifies `LimitUpLimitDownDecoder.FLAGS`. There may be a logger somewhere in the client's Util namespace, but I have not confirmed one, and Trace needs nothing new. The summary on `Read` gains a sentence about the tracing.

Take a frame whose generic type is 200. Today it returns null and leaves no trace. With the change, it still returns null, and the first such frame writes "No reader registered for Melletia message type 200; …". A second frame of type 200 writes nothing. Now take a type 19 frame whose QuoteDecoder throws. Today the exception propagates bare. With the change, the same exception propagates after the error trace names type 19 and the byte count.

A test should attach a recording TraceListener and decode an unregistered type twice. It should assert null both times and exactly one warning. It should also check that a normal quote frame still decodes with no trace output. Return values and exceptions stay as they are.

@@ -23,6 +23,8 @@
 
         private readonly GenericDataMessageDecoder generic;
         private readonly Dictionary<int, ReadMessage> readers;
+        // Type codes already reported as having no reader, so each one is traced only once.
+        private readonly HashSet<int> unknownTypes = new HashSet<int>();
 
         private readonly SymbolInfoDecoder symbolinfo = new SymbolInfoDecoder();
         private readonly SymbolStatusDecoder symbolstatus = new SymbolStatusDecoder();
@@ -72,7 +74,8 @@
 
         /// <summary>
         /// Returns null in two cases: the frame carries no type, or the type has no registered
-        /// reader. Callers must treat null as "skip this frame", not as an error.
+        /// reader. Callers must treat null as "skip this frame", not as an error. Both cases are
+        /// traced as warnings, an unregistered type only the first time it is seen.
         /// </summary>
         public StreamMessage Read(byte[] bytes)
         {
@@ -82,6 +85,7 @@
             generic.Clear();
             if (!type.HasValue)
             {
+                System.Diagnostics.Trace.TraceWarning("Melletia frame of {0} bytes carries no message type; skipped.", bytes.Length);
                 return null;
             }
             else
@@ -89,10 +93,22 @@
                 ReadMessage reader;
                 if (readers.TryGetValue(type.Value, out reader))
                 {
-                    return reader(bytes);
+                    try
+                    {
+                        return reader(bytes);
+                    }
+                    catch (Exception e)
+                    {
+                        System.Diagnostics.Trace.TraceError("Failed to decode Melletia message of type {0} ({1} bytes): {2}", type.Value, bytes.Length, e.Message);
+                        throw;
+                    }
                 }
                 else
                 {
+                    if (unknownTypes.Add(type.Value))
+                    {
+                        System.Diagnostics.Trace.TraceWarning("No reader registered for Melletia message type {0}; frames of this type are skipped.", type.Value);
+                    }
                     return null;
                 }
             }
